Looking up an element attribute's table entry by id spells out the same answer separately for all fifteen ids. Each new attribute therefore needs one more hand-written branch that can be forgotten or mistyped. Make the lookup follow the attribute table itself, so that a new table entry is enough for it. Every known id must still give its entry, and unknown ids the same exception and message.

LookupAttributeInfo takes an id and switches over fifteen constants, and every case does the same thing: it returns AttributeInfoArray at the very constant it has just matched. Since the matched constant equals attributeId, the switch never decides anything beyond whether the id is known. The comment on NumAttributes confirms the cost, because it tells the maintainer to add a case in every switch when an attribute is added. Here that case carries no information, yet leaving it out would make a valid id throw, and a slip in the constant would quietly return the wrong entry.

What the method really needs is a range test followed by an index into the table. I reject an id below zero or at or past AttributeInfoArray.Length, and otherwise return the element at that index. I could compare against NumAttributes instead, since it is 15 and is documented as equal to the number of table entries, but that is a second number to keep in step. With the array's own length, the check cannot disagree with what is being indexed. Catching an IndexOutOfRangeException and translating it would also work, but it hides a simple condition behind exception handling.

Take id 12. Today it matches AttributeIdFieldset and returns AttributeInfoArray[AttributeIdFieldset], which is index 12. With the range test, 12 is neither negative nor past the end, so the method returns AttributeInfoArray[12], the same object. Take id 15: today it matches no case, reaches default and throws ArgumentOutOfRangeException with the text "Unknown attributeId:15" passed to the constructor. Afterwards 15 >= 15 holds and the identical throw runs. An id of -1 is caught by the first half of the condition, so a raw array exception never escapes in place of the documented one. I keep the throw expression as it stands, because callers may depend on its type or text.

Two comments have to move with the code. The summary on the lookup speaks of cases and of reaching default, neither of which will exist, so it should simply state the index rule and the exception. The guidance on NumAttributes should say that only the access and manipulate switches need a new case, while the lookup reads the table. Those switches do pick a different property per id, so they are not redundant in the same way and I leave them alone. ChoiceType and SequenceType construct Element as an item value for their own tables, and nothing about that construction changes.

A test should go through IEncodableSequence and check that each id from 0 to 14 returns the same reference as AttributeInfoArray at that index, which guards both ends of the range. It should also check that -1 and 15 throw ArgumentOutOfRangeException with the id in the message. The one assumption the lookup leans on is that table order matches the ids, and the present cases already depend on exactly that.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Equals the number of table entries and of the ids 0 to 14 below. Adding an attribute
-        /// means updating this count and adding a constant, a table entry and a case in every
-        /// switch.
+        /// means updating this count and adding a constant, a table entry and a case in the access
+        /// and manipulate switches. LookupAttributeInfo needs no case, as it indexes the table.
         /// </summary>
         public const int NumAttributes = 15;
         private const int AttributeIdName = 0;
@@ -285,46 +285,17 @@
         }
 
         /// <summary>
-        /// Each case returns the entry whose index equals its id. Ids outside 0 to 14, such as -1
-        /// or 15, reach default and throw ArgumentOutOfRangeException.
+        /// Returns the entry whose index equals the id. Ids outside 0 to 14, such as -1 or 15,
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         AttributeInfo IEncodableSequence.LookupAttributeInfo(int attributeId)
         {
-            switch (attributeId)
+            if (attributeId < 0 || attributeId >= AttributeInfoArray.Length)
             {
-            case AttributeIdName:
-                return AttributeInfoArray[AttributeIdName];
-            case AttributeIdId:
-                return AttributeInfoArray[AttributeIdId];
-            case AttributeIdType:
-                return AttributeInfoArray[AttributeIdType];
-            case AttributeIdMinOccurs:
-                return AttributeInfoArray[AttributeIdMinOccurs];
-            case AttributeIdMaxOccurs:
-                return AttributeInfoArray[AttributeIdMaxOccurs];
-            case AttributeIdStatus:
-                return AttributeInfoArray[AttributeIdStatus];
-            case AttributeIdDescription:
-                return AttributeInfoArray[AttributeIdDescription];
-            case AttributeIdAlternateId:
-                return AttributeInfoArray[AttributeIdAlternateId];
-            case AttributeIdAlternateName:
-                return AttributeInfoArray[AttributeIdAlternateName];
-            case AttributeIdProperty:
-                return AttributeInfoArray[AttributeIdProperty];
-            case AttributeIdDeprecatedDontUse:
-                return AttributeInfoArray[AttributeIdDeprecatedDontUse];
-            case AttributeIdNillable:
-                return AttributeInfoArray[AttributeIdNillable];
-            case AttributeIdFieldset:
-                return AttributeInfoArray[AttributeIdFieldset];
-            case AttributeIdCacheable:
-                return AttributeInfoArray[AttributeIdCacheable];
-            case AttributeIdCachedOnlyOnInitialPaint:
-                return AttributeInfoArray[AttributeIdCachedOnlyOnInitialPaint];
-            default:
                 throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
             }
+
+            return AttributeInfoArray[attributeId];
         }
 
         /// <summary>
